The bartable tests mostly check one product at a time and only the happy paths. Nothing pins down an empty database, a category that nobody uses, or editing a row that does not exist. Nothing checks that deleting one product leaves the others alone and frees its name again. Sales are tried once, and they never reach the report. Roll-over is checked with a single product. The suite should cover these multi-product and empty cases, so that mix-ups between rows, or a report that ignores sales, are caught.

Each test builds on a freshly loaded database. Most tests stop at the first expected result, so whole classes of mistakes in the business layer would pass. `ListsAllAndByCategory` filters by "drink" only. A filter that ignored its argument would return all three names and fail. But a filter that matched any non-empty category against "drink" would still pass, and so would one that returned everything for an unknown category and only worked for known ones. I want the "food" filter to give just noodles and a made-up "snack" category to give an empty list.

Nothing but the name check runs against an empty database. Listing with and without a category, the sales report, a lookup by id, a lookup by code and the name check should all come back empty, null or false when there are no rows. `DeletesAProduct` already shows that `Prosidonem` gives null for a missing pid, and `FindsByIdAndCodeAndEdits` shows that `Prosptype` gives null for an unknown code. So on an empty database I expect null from `Prosidonem(1)` and from `Prosptype("cola-01")`, empty sequences from `selectgoods` and `salenumall`, and false from `cleckpname("cola")`. I leave `xiaoshouhejijine` out of the empty case on purpose. A sum over no rows may reasonably be 0 or may surface as a null from the database, and I don't want to fix one of those by accident in a test that is about emptiness. The revenue gets its checks on non-empty data instead.

The name check is only shown going from false to true for the name just inserted. A `cleckpname` that answered true whenever any product existed would pass. So after inserting cola I also check that "tea" is still reported free. For the delete test I add tea before cola. After cola is deleted, tea should still be the only listed name and still be found by its own pid. The name cola should be free again while tea stays taken. The existing second delete should still return 0, and one row should remain. This catches a delete that ignores its pid or removes the wrong row. It also catches a name check that consults some stale state.

Editing is only tried on a row that exists. `Prod_prod` already returns 0 when it finds no row, and `Prouproduct` returns 1 for the one row it edits. So the natural contract for editing a pid with no row is 0 and no other change. I reuse the `edited` object from the lookup, set its `Pid` to 999 and expect 0. Afterwards the list should still hold two products and pid 999 should still give null. That last check rules out an update that quietly turns into an insert.

Sales are the largest gap. `SellingOneLowersTheCurrentCount` sells once from nownum 5 and checks 4. It would not notice a sale that lowered every product's count. It would not notice a decrement that only ever worked once. And it never connects selling to the report, which is the whole point of the shift figures. I add a separate fact rather than grow the existing one, because the existing one is a clean single-step check worth keeping as is.

The new fact sets tea to old 3, add 0, now 3 and cola to old 6, add 0, now 6, then sells cola twice. Cola's nownum should go from 6 to 4 and tea's should stay at 3. By the formula stated in `ReportsSalesAndRevenue`, sold is old + added - now. That gives cola 6 + 0 - 4 = 2, which at AddProduct's retail price of 10 makes 20, and tea 3 + 0 - 3 = 0. Tea is added first and the report follows pid order, as the existing report test relies on. So the report lines are (0, 0f) then (2, 20f), and the revenue is 20.

In `ReportsSalesAndRevenue` the revenue is checked as the literal 50. That is right, but it only says the two methods agree for this one data set by arithmetic done in a comment. I add a check that `xiaoshouhejijine` equals the sum of `Xiaoji` over `salenumall`. It ties the two methods to each other directly. With cola's 30 and tea's 20 both sides are 50.

Roll-over is tested with one product, and the final check uses `Single()`. That would not tell a per-row copy apart from one that wrote the same value into every row, for example the first row's nownum. I extend the test with tea at old 4, add 0, now 2, next to cola's 10, 5, 12. After `Prouoldnum`, cola should read (12, 0, 12) as today and tea (2, 0, 2). The sales lines should both be 0 instead of the single 0, and the revenue should be 0. That is a strict strengthening: the old `Single()` check is replaced by one that demands exactly two lines, both zero. I then sell one cola after the roll-over. Cola's sold should be 12 + 0 - 11 = 1, so its line reads 1 and the revenue 10. That shows the new shift really counts from the rolled-over base rather than from the old oldnum. Under the old base it would have read 10 + 5 - 11 = 4.

In the delete test I name the lambda parameter `x` rather than `p`, because `p` is already a local there and shadowing it in a lambda is not allowed on every language version. In the other places where I use lambdas there is either no clashing local or the existing `s` name is free.

Two things I deliberately leave unpinned. One is the exact code format `AddProduct` assigns, beyond the "cola-01" the file already relies on. The other is the default old and add values `AddProduct` uses when they are not given. The new sale test passes all three counts explicitly, so the expected figures follow from the formula alone, and tea's unchanged nownum is compared against the value it was given.

The header comment lists what the class covers. It now has to mention the empty database, repeated sales reaching the report, and roll-over across several products, or it becomes misleading. The comment in the roll-over test about nownum 12 moving into oldnum stays true and needs no change.

Nothing outside the test file changes. All calls are to `goods` methods and `AddProduct` exactly as the file already uses them, plus xUnit's `Assert.Empty` and LINQ's `Count` and `Sum`, which are already available through the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Checks BLL.bartable against a freshly loaded database. It covers listing and filtering by
- * category, the name check, lookups by id and code, editing and deleting, the narrow stock writes,
- * single sales, and the shift report and roll-over. Amounts follow from AddProduct's retail price
- * of 10.
+ * category, an empty database, the name check, lookups by id and code, editing and deleting
+ * (including rows that do not exist), the narrow stock writes, single and repeated sales and how
+ * they reach the report, and the shift report and roll-over across several products. Amounts
+ * follow from AddProduct's retail price of 10.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +21,21 @@
             Assert.Equal(new[] { "cola", "noodles", "tea" }, goods.selectgoods().Select(p => p.Pname));
             // The category filter drops noodles and keeps pid order.
             Assert.Equal(new[] { "cola", "tea" }, goods.selectgoods("drink").Select(p => p.Pname));
+            // Filtering on food keeps only noodles, and a category nobody uses gives an empty list.
+            Assert.Equal(new[] { "noodles" }, goods.selectgoods("food").Select(p => p.Pname));
+            Assert.Empty(goods.selectgoods("snack"));
+        }
+
+        [Fact]
+        public void EmptyDatabaseListsAndFindsNothing()
+        {
+            Assert.Empty(goods.selectgoods());
+            Assert.Empty(goods.selectgoods("drink"));
+            Assert.Empty(goods.salenumall());
+            // Lookups and the name check find no row rather than throwing.
+            Assert.Null(goods.Prosidonem(1));
+            Assert.Null(goods.Prosptype("cola-01"));
+            Assert.False(goods.cleckpname("cola"));
         }
 
         [Fact]
@@ -29,6 +45,8 @@
             // proiproduct returns 1 for the one row inserted.
             Assert.Equal(1, goods.proiproduct(new Model.bartable { Pname = "cola", Category = "drink", Pretailprice = 3.5f, Kucunsom = 24 }));
             Assert.True(goods.cleckpname("cola"));
+            // The check is for that name only, so other names stay free.
+            Assert.False(goods.cleckpname("tea"));
             Model.bartable p = goods.selectgoods().Single();
             Assert.Equal(("drink", 3.5f, 24), (p.Category, p.Pretailprice, p.Kucunsom));
         }
@@ -50,16 +68,29 @@
             Assert.Equal(("cola zero", 4f), (edited.Pname, edited.Pretailprice));
             // Editing cola leaves tea, added first, unchanged and still first in pid order.
             Assert.Equal("tea", goods.selectgoods().First().Pname);
+
+            // Editing a pid with no row changes nothing and returns 0, and no row is created.
+            edited.Pid = 999;
+            Assert.Equal(0, goods.Prouproduct(edited));
+            Assert.Equal(2, goods.selectgoods().Count());
+            Assert.Null(goods.Prosidonem(999));
         }
 
         [Fact]
         public void DeletesAProduct()
         {
+            Model.bartable tea = AddProduct("tea");
             Model.bartable p = AddProduct("cola");
             Assert.Equal(1, goods.Prod_prod(p.Pid));
             Assert.Null(goods.Prosidonem(p.Pid));
-            // The second delete finds no row and returns 0.
+            // Only cola goes: tea is still listed and found by id, and the name cola is free again.
+            Assert.Equal(new[] { "tea" }, goods.selectgoods().Select(x => x.Pname));
+            Assert.Equal("tea", goods.Prosidonem(tea.Pid).Pname);
+            Assert.False(goods.cleckpname("cola"));
+            Assert.True(goods.cleckpname("tea"));
+            // The second delete finds no row and returns 0, and tea is still there.
             Assert.Equal(0, goods.Prod_prod(p.Pid));
+            Assert.Equal(1, goods.selectgoods().Count());
         }
 
         [Fact]
@@ -100,6 +131,21 @@
         }
 
         [Fact]
+        public void RepeatedSalesTouchOnlyTheirProductAndShowInTheReport()
+        {
+            Model.bartable tea = AddProduct("tea", old: 3, add: 0, now: 3);
+            Model.bartable p = AddProduct("cola", old: 6, add: 0, now: 6);
+            goods.upxiaoshou(p.Pid);
+            goods.upxiaoshou(p.Pid);
+            // Two sales turn cola's nownum 6 into 4 and leave tea at 3.
+            Assert.Equal(4, goods.Prosidonem(p.Pid).Nownum);
+            Assert.Equal(3, goods.Prosidonem(tea.Pid).Nownum);
+            // Sold is 3 + 0 - 3 = 0 for tea and 6 + 0 - 4 = 2 for cola at retail 10, giving 20.
+            Assert.Equal(new[] { (0, 0f), (2, 20f) }, goods.salenumall().Select(s => (s.Salesnum, s.Xiaoji)));
+            Assert.Equal(20f, goods.xiaoshouhejijine());
+        }
+
+        [Fact]
         public void ReportsSalesAndRevenue()
         {
             AddProduct("cola", old: 10, add: 5, now: 12);
@@ -109,18 +155,31 @@
             Assert.Equal(new[] { (3, 30f), (2, 20f) }, goods.salenumall().Select(s => (s.Salesnum, s.Xiaoji)));
             // Revenue is the sum of both lines, 30 + 20 = 50.
             Assert.Equal(50f, goods.xiaoshouhejijine());
+            // Revenue agrees with the report lines it sums.
+            Assert.Equal(goods.salenumall().Sum(s => s.Xiaoji), goods.xiaoshouhejijine());
         }
 
         [Fact]
         public void RollOverStartsTheNextShiftFromNothing()
         {
             Model.bartable p = AddProduct("cola", old: 10, add: 5, now: 12);
+            Model.bartable tea = AddProduct("tea", old: 4, add: 0, now: 2);
             goods.Prouoldnum();
             Model.bartable after = goods.Prosidonem(p.Pid);
             // Roll-over copies nownum 12 into oldnum and zeroes addnum, so sold becomes 12 + 0 -
             // 12 = 0.
             Assert.Equal((12, 0, 12), (after.Oldnum, after.Addnum, after.Nownum));
-            Assert.Equal(0, goods.salenumall().Single().Salesnum);
+            // tea rolls over on its own count: nownum 2 becomes oldnum 2.
+            Model.bartable teaAfter = goods.Prosidonem(tea.Pid);
+            Assert.Equal((2, 0, 2), (teaAfter.Oldnum, teaAfter.Addnum, teaAfter.Nownum));
+            // Nothing is sold yet in the new shift, so both lines and the revenue are 0.
+            Assert.Equal(new[] { 0, 0 }, goods.salenumall().Select(s => s.Salesnum));
+            Assert.Equal(0f, goods.xiaoshouhejijine());
+
+            // One cola sold afterwards counts from the new base: 12 + 0 - 11 = 1, giving 10.
+            goods.upxiaoshou(p.Pid);
+            Assert.Equal(new[] { 1, 0 }, goods.salenumall().Select(s => s.Salesnum));
+            Assert.Equal(10f, goods.xiaoshouhejijine());
         }
     }
 }
